The code that builds the Q1 reply's three flag bytes is hard to read: the flags are buried in repeated byte conversions and empty strings, so a wrong bit order is easy to miss. Make each byte's layout plain, keeping the reply identical.

Each of the three flag bytes in the Q1 reply comes from an eight-character string given to TableTools.toParsedByte. Every flag goes through Convert.ToByte, and the results are glued together with empty strings. Some of those empty strings matter and others do not. Convert.ToByte(J4_DM) and Convert.ToByte(J3_DM) are both bytes, so without the empty string between them the plus sign would add them as numbers: two pressed flags would give 2 instead of "11". Once a string stands on the left, the later empty strings do nothing. A reader has to work that out before checking the order of the bits, which is what actually matters here.

I want the expression to show only the flags, in order, and the fixed zeros. A small private helper that takes any number of bools and returns their digits does this, with the first flag leftmost. The zeros stay as literal text, so they still stand out as positions that carry no flag. Computing the bytes with shifts would also work, but it would leave toParsedByte behind and break the match with the neighbouring "00000000" entries and with the comments, which describe bit strings. Dropping just the redundant empty strings would leave the numeric addition trap in place.

The strings must come out the same. With only J1_DM set, the present code joins "0", "0", "0", "1" and "0000" into "00010000"; the new code gets "0001" from the helper and appends "0000", the same text. With only prep and rad pressed, the third byte is "00000011" both ways. The centre tube flag needs its own call, because two zeros separate it from LIHPressed.

The comment that credits Convert.ToByte with the digits has to change too. A test should set one flag at a time, send Q1 and compare the three bytes, since a swapped pair would not show when all flags are equal. Everything still runs under the joyEmulation lock, so the bytes keep coming from one snapshot.

@@ -263,20 +263,24 @@
                                 LinkedList<byte> toSend = new LinkedList<byte>();
                                 toSend.AddLast(TableTools.toParsedByte(("00000000")));
                                 toSend.AddLast(TableTools.toParsedByte(("00000000")));
-                                // Each bool becomes "1" or "0" through Convert.ToByte, and the
+                                // Each bool becomes "1" or "0" through toBits, and the
                                 // pieces are joined into an eight-character bit string. The
                                 // dead-man flags go in the order J4, J3, J2, J1, followed by four
                                 // zeros. For example, only J1_DM set gives "00010000".
-                                toSend.AddLast(TableTools.toParsedByte((Convert.ToByte(myLastJoysticksEmulationCommand.J4_DM) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.J3_DM) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.J2_DM) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.J1_DM) + "" + "0000")));
+                                toSend.AddLast(TableTools.toParsedByte(toBits(myLastJoysticksEmulationCommand.J4_DM, myLastJoysticksEmulationCommand.J3_DM,
+                                    myLastJoysticksEmulationCommand.J2_DM, myLastJoysticksEmulationCommand.J1_DM) + "0000"));
 
                                 // Bit string in this order: centre tube, two zeros, LIH, micro,
                                 // collimator max, med, min. For example, only colMinPressed set
                                 // gives "00000001".
-                                toSend.AddLast(TableTools.toParsedByte((Convert.ToByte(myLastJoysticksEmulationCommand.centerTubePressed) + "" + "00" + Convert.ToByte(myLastJoysticksEmulationCommand.LIHPressed) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.microPressed) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.colMaxPressed) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.colMedPressed) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.colMinPressed))));
+                                toSend.AddLast(TableTools.toParsedByte(toBits(myLastJoysticksEmulationCommand.centerTubePressed) + "00"
+                                    + toBits(myLastJoysticksEmulationCommand.LIHPressed, myLastJoysticksEmulationCommand.microPressed,
+                                    myLastJoysticksEmulationCommand.colMaxPressed, myLastJoysticksEmulationCommand.colMedPressed, myLastJoysticksEmulationCommand.colMinPressed)));
                                 // Bit string in this order: two zeros, centre panel, centre
                                 // tilting, move, scopy, prep, rad. For example, prep and rad
                                 // pressed give "00000011".
-                                toSend.AddLast(TableTools.toParsedByte("00" + Convert.ToByte(myLastJoysticksEmulationCommand.centerPanelPressed) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.centerTiltingPressed) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.movePressed) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.scopyPressed) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.prepPressed) + "" + Convert.ToByte(myLastJoysticksEmulationCommand.radPressed)));
+                                toSend.AddLast(TableTools.toParsedByte("00" + toBits(myLastJoysticksEmulationCommand.centerPanelPressed, myLastJoysticksEmulationCommand.centerTiltingPressed,
+                                    myLastJoysticksEmulationCommand.movePressed, myLastJoysticksEmulationCommand.scopyPressed, myLastJoysticksEmulationCommand.prepPressed, myLastJoysticksEmulationCommand.radPressed)));
                                 toSend.AddLast(TableTools.toParsedByte(("00000000")));
                                 toSend.AddLast(TableTools.toParsedByte(("00000000")));
 
@@ -322,6 +326,14 @@
         }
 
         /// <summary>
+        /// Writes each flag as "1" or "0", with the first flag leftmost, for the Q1 bit strings.
+        /// </summary>
+        private static string toBits(params bool[] flags)
+        {
+            return string.Concat(flags.Select(flag => flag ? "1" : "0").ToArray());
+        }
+
+        /// <summary>
         /// Sends each character as one byte. Convert.ToByte(char) throws for characters above 255.
         /// </summary>
         public void sendText(String msg)
